A DefaultSortExpression assigned from page code does not hold. A data source given one on the first request has forgotten it on the next postback, and controls already bound to the data source are not told when it changes, so they go on showing rows in the old order. The assigned value should survive postbacks, and a real change should make bound controls refresh. Assigning the value already in force should trigger nothing.

DefaultSortExpression is a plain property over a private string field. A web control is built anew for every request, so that field starts as null each time and only gets a value if markup or code assigns it again during the same request. The setter also does nothing beyond storing the string. The data source control base class has a changed event for exactly this situation, and its views pass that event on to the controls bound to them, but nothing here raises it.

Take a page that assigns "Name" only when it is not a postback. On the first request the getter returns "Name"; on the following postback it returns null, so a select without its own sort expression has no default to fall back to. With the value held in view state, the second read gives "Name" as well. Now take a button handler that moves the default from "Name" to "Version" after a grid has attached. Today the grid gets no signal and can keep the rows it already has; with the change event raised, it is marked for binding again and selects with "Version".

I want both halves together because they support each other. If I only raised the event, a page that assigns "Name" in its load handler on every request would look like a change from null on each postback and could force a needless rebind. Once the earlier value is restored from view state, the comparison in the setter finds "Name" equal to "Name" and returns early. Overriding the control's save and load methods for one string would also work, but the ViewState bag already does that job with less code.

The edge cases stay simple. The getter still returns null until something is assigned, because a missing view state entry casts to a null string. A value from markup is applied before tracking begins, so it comes from the markup each time and adds nothing to the page. Assigning null later counts as a change and is remembered too. A page that turns view state off for the control keeps today's per-request behaviour, though it does gain the notification. The comparison is ordinal, so a change in letter case counts as a change. The property's type and accessors stay as they are, so BRIRERELListElementDataSource, which derives from this class, should compile untouched; whether it holds a copy of the value anywhere still has to be checked.

A test should save the view state of a tracked control after assigning "Name", load it into a new instance and expect "Name" back. A second should count change notifications: one when going from null to "Name", none when "Name" is assigned again, one more for "Version". The comments describing the property need to state the new behaviour, including the summary at the top of the file.

@@ -1,8 +1,10 @@
 /*
  * Provides a base for read-only data source controls over deployment model elements. Derived
  * controls set DefaultSortExpression, which their views fall back to when a select request carries
- * no sort expression. They build their views on the nested view class, which refuses inserts,
- * updates and deletes and reports every capability as off until a derived view overrides it.
+ * no sort expression. The value is kept across postbacks, and changing it notifies the controls
+ * bound to the data source. Derived controls build their views on the nested view class, which
+ * refuses inserts, updates and deletes and reports every capability as off until a derived view
+ * overrides it.
  */
 using System;
 using System.Collections;
@@ -30,17 +32,28 @@
         #region Properties
 
         /// <summary>
-        /// Null until set; a derived view passes it to its DataView only when the select arguments
-        /// have no sort expression of their own.
+        /// View state key of the default sort expression.
         /// </summary>
-        private string defaultSortExpression;
+        private const string DefaultSortExpressionKey = "DefaultSortExpression";
         /// <summary>
-        /// Gets or sets the sort expression used when the select arguments carry none.
+        /// Gets or sets the sort expression used when the select arguments carry none. Null until
+        /// set; a derived view passes it to its DataView only when the select arguments have no
+        /// sort expression of their own.
         /// </summary>
         public string DefaultSortExpression
         {
-            get { return defaultSortExpression; }
-            set { defaultSortExpression = value; }
+            get { return (string)ViewState[DefaultSortExpressionKey]; }
+            set
+            {
+                // Pages may assign the same value on every request; only a real change should
+                // make the bound controls select again.
+                if (value == DefaultSortExpression)
+                {
+                    return;
+                }
+                ViewState[DefaultSortExpressionKey] = value;
+                RaiseDataSourceChangedEvent(EventArgs.Empty);
+            }
         }
 
         #endregion Properties
